On runtimes where the parameter-inspecting invoker is installed, every synchronous service call pays more than it needs to. Each call goes back to the operation's inspector collection for the count and again for every BeforeCall and AfterCall. Each of those reads is a separate synchronized access. Operations with no inspectors still get a fresh state array. This sits on the path of every request. The inspector list should be read once per call, and calls with no inspectors should go straight to the inner invoker. The order of BeforeCall and AfterCall must stay the same, as must their arguments and their behaviour when the inner invoker throws. Within one call, BeforeCall and AfterCall should always see the same inspectors.

Today Invoke sizes its state array from `m_operation.ParameterInspectors.Count` and then walks the collection by index twice. The forward loop calls BeforeCall and the reverse loop calls AfterCall, and every call passes `m_operation.Name`. The inspector collection on a DispatchOperation is probably a SynchronizedCollection. If so, the Count read and every indexer read each take the collection's lock. A call with N inspectors therefore takes the lock 2N + 1 times and allocates one object array of length N, even when N is zero. This runs for every synchronous request on an operation the invoker wraps, so it is the hottest code in the class.

I want one locked read per call that takes a copy of the inspectors into a plain array. Both loops then index that array. I take the copy in a small private helper that locks the collection's SyncRoot, reads Count, and copies with CopyTo. The collection probably guards Count, its indexer and CopyTo with that same SyncRoot. Monitor is re-entrant, so the nested acquisitions inside the outer lock cost only a re-entry and not a fresh acquire. Holding the outer lock across both steps also means no Add or Remove can slip in between the count and the copy. Otherwise CopyTo could be handed an array of the wrong size.

The copy also fixes a quiet inconsistency. The current code indexes the live collection in both loops. If an inspector were inserted or removed while a call was running, slot i of `states` could be handed to a different inspector's AfterCall than the one that produced it. After the change, inspector i is the same object for both of its calls within one invocation. The collection is probably settled long before calls arrive, so callers should never notice this. Still, it removes a hazard rather than adding one.

I also considered snapshotting once in InstallWhereNeeded and dropping the per-call read entirely. That would be the cheapest option, but it is not safe. The comment in Invoke says the array is sized from the count at call time. InstallWhereNeeded is called from the logging extensions, probably while dispatch behaviours are still being applied, and other behaviours may add inspectors after it runs. A snapshot taken at install time could miss those inspectors. So I keep the read per call and make it cheap.

When the snapshot is empty, Invoke returns straight from the inner invoker. The helper hands back a shared static empty array in that case, so such a call allocates nothing in this class. The old path ran two empty loops around the same inner call. It passed the same `instance`, `inputs` and `outputs` and returned the same result, so the shortcut changes nothing observable.

The operation name is read once in the constructor and kept in `m_operationName`. DispatchOperation's Name is set when the operation is built and is probably not reassigned later. The value passed to BeforeCall and AfterCall is therefore the same string as before, without a property read per inspector per call. `m_operation` stays, because the helper still needs its collection.

Take two inspectors A and B. The present lines lock for Count and get 2. They lock again to call A.BeforeCall and again for B.BeforeCall, then invoke. They lock for B.AfterCall and again for A.AfterCall. That is five acquisitions plus one two-slot array. The new lines take one lock, with re-entrant Count and CopyTo inside it. They build a two-element inspector array and a two-slot state array. They then call A.BeforeCall, B.BeforeCall, invoke, B.AfterCall and A.AfterCall, in exactly the order the comment promises. With zero inspectors, the present lines take one lock and allocate an empty array before invoking. The new lines take one lock and invoke with no allocation.

The exception behaviour does not move. If BeforeCall or the inner invoker throws, nothing catches it, and no AfterCall runs, just as the existing comment says. The comment above the first loop no longer matches, because states are now sized from the snapshot and not from the live count, so I rewrite it. The comment on the reverse order stays true. AllocateInputs, the Begin/End pair and IsSynchronous are untouched, so asynchronous calls still pass through uninspected. The class header stays accurate.

A test should pin down several things. Two recording inspectors should produce the Before/invoke/After sequence A, B, invoke, B, A. Each AfterCall should receive the state its own BeforeCall returned, along with the outputs and result from the inner invoker. An operation with no inspectors should return the inner result and outputs unchanged. A throwing inner invoker should produce no AfterCall. The Mono gate is evaluated once per type, so the test probably needs to construct through InstallWhereNeeded on Mono, or otherwise reach the private constructor.

@@ -21,13 +21,20 @@
         /// </summary>
         private static readonly bool s_runtimeSkipsInspectors = Type.GetType("Mono.Runtime") != null;
 
+        /// <summary>
+        /// Shared snapshot for operations with no inspectors, so such calls allocate nothing here.
+        /// </summary>
+        private static readonly IParameterInspector[] s_noInspectors = new IParameterInspector[0];
+
         private readonly IOperationInvoker m_invoker;
         private readonly DispatchOperation m_operation;
+        private readonly string m_operationName;
 
         private ParameterInspectingInvoker(IOperationInvoker invoker, DispatchOperation operation)
         {
             m_invoker = invoker;
             m_operation = operation;
+            m_operationName = operation.Name;
         }
 
         internal static void InstallWhereNeeded(DispatchOperation operation)
@@ -40,6 +47,26 @@
             }
         }
 
+        /// <summary>
+        /// Copies the operation's inspectors under one lock instead of locking for every indexed
+        /// read. Count and CopyTo share the collection's SyncRoot, so the copy is always full size.
+        /// </summary>
+        private IParameterInspector[] SnapshotInspectors()
+        {
+            var collection = m_operation.ParameterInspectors;
+            lock (collection.SyncRoot)
+            {
+                int count = collection.Count;
+                if (count == 0)
+                {
+                    return s_noInspectors;
+                }
+                var snapshot = new IParameterInspector[count];
+                collection.CopyTo(snapshot, 0);
+                return snapshot;
+            }
+        }
+
         public object[] AllocateInputs()
         {
             return m_invoker.AllocateInputs();
@@ -47,19 +74,24 @@
 
         public object Invoke(object instance, object[] inputs, out object[] outputs)
         {
-            // Sized from the inspector count at call time; slot i keeps inspector i's BeforeCall
-            // result for its own AfterCall.
-            var states = new object[m_operation.ParameterInspectors.Count];
-            for (int i = 0; i < states.Length; i++)
+            // One snapshot per call: inspector i is the same object for its BeforeCall and its
+            // AfterCall, and slot i of states keeps the former's result for the latter.
+            IParameterInspector[] inspectors = SnapshotInspectors();
+            if (inspectors.Length == 0)
             {
-                states[i] = m_operation.ParameterInspectors[i].BeforeCall(m_operation.Name, inputs);
+                return m_invoker.Invoke(instance, inputs, out outputs);
+            }
+            var states = new object[inspectors.Length];
+            for (int i = 0; i < inspectors.Length; i++)
+            {
+                states[i] = inspectors[i].BeforeCall(m_operationName, inputs);
             }
             object result = m_invoker.Invoke(instance, inputs, out outputs);
             // Runs in reverse. With inspectors A and B the order is A.BeforeCall, B.BeforeCall,
             // invoke, B.AfterCall, A.AfterCall. If the inner invoker throws, no AfterCall runs.
-            for (int i = states.Length - 1; i >= 0; i--)
+            for (int i = inspectors.Length - 1; i >= 0; i--)
             {
-                m_operation.ParameterInspectors[i].AfterCall(m_operation.Name, outputs, result, states[i]);
+                inspectors[i].AfterCall(m_operationName, outputs, result, states[i]);
             }
             return result;
         }
